The factory can pack a constraints object or a list of weekdays into the stored weekday byte, but nothing turns a stored byte back into days and an enabled flag. Code that reads the byte from the database has to repeat the bit layout by hand, which risks drift from the packing helpers. Add the reverse conversion next to the packing helpers.

Today the static helpers only go one way. GetValidDaysByte has two overloads, one taking a list of DayOfWeek values plus an enabled flag and one taking an IFobConstraints. Both write bit n for DayOfWeek value n and set 0x80 when the settings are disabled. GetValidDaysEnum yields days, but only from a constraints object by calling IsValid per day. The byte is what gets written into database parameters and what the byte-mask CreateFobSettings overload receives. So any code holding only the raw byte must know the bit layout itself to recover the days or the enabled state. That knowledge belongs here, beside the code that defines the layout.

I want two small static helpers. One is a GetValidDaysEnum overload taking a byte. It yields the days whose bits are set, in Sunday-to-Saturday order, the same order the constraints overload uses. The other answers whether the mask is enabled by testing bit 7. I prefer an overload of GetValidDaysEnum over a new name for the days part, because callers already use that name for "give me the valid days". The argument type alone tells the two apart, so existing calls that pass constraints or settings objects still bind to the constraints overload. I keep the enabled check separate instead of returning a tuple or out parameter, since GetValidDaysByte also takes days and the enabled flag as two separate inputs. The pair mirrors that shape, so packing and unpacking line up one to one.

The day iterator loops from DayOfWeek.Sunday to DayOfWeek.Saturday as integers and tests 1 << day. That way it reads only bits 0 to 6 and ignores the disabled flag in bit 7. It is lazy like the existing iterator, but since a byte is a value type the result cannot change between enumerations. A mask of 0 yields no days, and IsEnabledFromValidDaysByte reports true for it. That matches GetValidDaysByte, which returns 0 for an empty, enabled day list. No caller changes and no stored format changes. The header comment needs a small update so it no longer describes the helpers as one-way only.

As an example, 0x22 unpacks to Monday and Friday and reports enabled. 0xA2 unpacks to the same two days and reports disabled. Passing those results back into GetValidDaysByte gives 0x22 and 0xA2 again. A mask of 0x7F unpacks to all seven days, enabled, and 0xFF to all seven, disabled. Today none of these can be decoded without hand-written bit tests.

A test should pin down the round trip for every byte value from 0 to 255. Unpacking a byte and packing its days and enabled flag again must return the same byte. That covers duplicate-free ordering, the bit 7 handling and the empty case in one sweep.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract factory contract for fob settings records, both normal settings and delete
  * records, along with static helpers. The helpers translate a constraints object or a list of
- * weekdays into one packed weekday byte. Subclasses supply the create and mark-applied methods,
+ * weekdays into one packed weekday byte, and unpack such a byte back into its weekdays and its
+ * enabled flag. Subclasses supply the create and mark-applied methods,
  * and the default subclass funnels its list-of-days overload through GetValidDaysByte into the
  * byte-mask overload. In that byte, bit n stands for the DayOfWeek value n, so Sunday is bit 0 and
  * Saturday is bit 6, and bit 7 (0x80) is set when the settings are disabled. IsFobDeleteRecord
@@ -102,6 +103,32 @@
         }
 
         /// <summary>
+        /// Gets the valid days of the week stored in a packed days byte
+        /// </summary>
+        /// <param name="validDaysOfWeekMask"></param>
+        /// <returns></returns>
+        static public IEnumerable<DayOfWeek> GetValidDaysEnum(byte validDaysOfWeekMask)
+        {
+            // Only bits 0 to 6 are read, so the disabled flag in bit 7 never yields a day;
+            // days come out in Sunday-to-Saturday order like the constraints overload.
+            for (int day = (int)DayOfWeek.Sunday; day <= (int)DayOfWeek.Saturday; day++)
+            {
+                if ((validDaysOfWeekMask & (1 << day)) != 0)
+                    yield return (DayOfWeek)day;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the packed days byte does not carry the disabled flag
+        /// </summary>
+        /// <param name="validDaysOfWeekMask"></param>
+        /// <returns></returns>
+        static public bool IsEnabledFromValidDaysByte(byte validDaysOfWeekMask)
+        {
+            return (validDaysOfWeekMask & 0x80) == 0;
+        }
+
+        /// <summary>
         /// Combines the days of the week to a byte for storage
         /// </summary>
         /// <param name="daysOfWeek"></param>
